PlayerSave is meant to be used the way PlayerPrefs is, but a key can never be removed once set, and callers cannot tell a missing key from one that stores 0 or an empty string. Stale keys are therefore written out on every save.

Please add HasKey and DeleteKey, covering all four kinds of value and taking the same optional flag as the existing calls. A deleted key must stay deleted when the file is read again before the next write, even if only the file held it. Existing calls and the file format must not change.

The class comment says this save is used the way PlayerPrefs is, yet two everyday PlayerPrefs operations have no counterpart: asking whether a key exists and deleting one. The same comment states that a missing key reads 0, 0f, an empty string or an empty list. So the best a caller can do today is overwrite a value with its default, and afterwards nothing distinguishes a key that was reset from one that was never set.

This matters for keys that are built up at run time. DailyQuest reads "DailyQuestValue_" and "DailyQuestPaid_" followed by an index, and PanelInvite compares "PlayerAllianceID" with an empty string. Keys like these can outlive their purpose, and setting them to 0 or to an empty string leaves an entry in the map. PlayerSaveFile walks the maps when it writes, so the entry goes to disk each time.

Taking the key out of the dictionaries is the easy half. The harder half is Replace, which receives freshly read dictionaries and, with keepChanged, lays the unsaved values over them. It goes through the changed set, cuts the two-character prefix off each entry, and copies the value across only if the live map still contains the key. If it does not, nothing happens and whatever the file held stands.

For plain sets that is harmless, because a key marked as changed was also stored in its map. For a deletion it is exactly wrong. Suppose the file holds "DailyQuestPaid_0" as 1, and a simple delete takes it out of ints and adds "i:DailyQuestPaid_0" to changed. On the next read, i arrives with the value 1, ints.ContainsKey returns false, the case does nothing, and ints becomes a dictionary in which the key is 1 again. The deletion is silently undone.

So the rule I want is this: a key that is marked as changed but absent from its map was deleted, and must be taken out of what the file supplied. With the same input under the new merge, TryGetValue on ints fails, the key is removed from the dictionary that was read, and the key is still missing after the load. No separate record of deletions is needed, since the mark and the absence together say it all.

I considered leaving the prefixed strings alone and giving each of the four cases an else branch. It would work, but the same two-way decision would be written out four times, and deleting one key would mean composing four prefixed strings. One set of changed keys for each map lets a single generic method make the decision for any value type. The setters then just record the bare key in the set that belongs to their map, and the prefix and the Substring call are no longer needed.

A separate set of deleted keys is the other obvious option. I don't like it because every setter would then have to take its key out of that set again, or a key deleted and later set would be dropped on load. With my rule that sequence needs no care: deleting "LastMessage" and then setting it to "hello" leaves it marked and present, so the merge copies "hello" over whatever the file had.

The case that is easiest to miss is deleting a key that is not in memory yet. The optional flag exists because a value may be asked for before the file has been read, so the same can happen with a delete. If DeleteKey marked only the keys it finds, a key known only to the file would survive. It therefore marks the key in all four sets whether or not anything was removed, and a later read with keepChanged drops it.

The maps are independent, so nothing stops one key from holding both an int and a string. PlayerPrefs callers think of a key as one thing, and DeleteKey follows that by clearing the key from every map. HasKey matches it and answers true if any map contains the key. After a DeleteKey, HasKey for that key is thus false until something sets it again, which is the pairing a caller would expect.

HasKey tests presence and never the value. After SetInt("InventaryFlash_LockedFlash_0", 0), which LockedInfo calls, the key exists and HasKey returns true, while an integer read gives 0 both for that key and for one never set. Positions are stored in the float-list map, so HasKey("PosControlConsole") also tells a saved position at the origin from no saved position.

For the flags I keep the convention in the class comment. HasKey takes loadFile and has the file read before it looks, as the getters do. DeleteKey takes save and writes at once after removing. Both default to false, so a plain call works on memory only. The comment has to name the new calls, because it currently describes the flag in terms of Set and Get alone.

Clearing the marks happens in two places, in the branch of Replace without keepChanged and in Written. Both now have four sets to empty, so they share one small method. The moment stays the same: once the values are on disk, the marks go. A deletion that has been written needs no mark, because the file no longer holds the key. PlayerSaveFile passes true to Replace and calls Written, and both keep their signatures, as do the public setters. I leave out a DeleteAll, since it would have to discard keys nobody has named and needs its own rule for a later read.

The order inside SaveFile deserves a look. If it reads the file before writing, the merge above keeps the deletion; if it only writes the maps, the key is simply absent from them. Either way the key should be gone afterwards, but it probably still has to be checked that Written is called only after the write succeeds. The stored format is not involved, because a deleted key is just an entry that is not written.

Tests should pin the merge most firmly. One should set a key, write, delete it without saving, read the file and expect HasKey to be false. Another should delete a key that only the file holds before the first read, then load. A third should delete and set again, and expect the new value after a load. Beyond those, I would check that a stored 0 counts as present, that a delete clears the same key from several maps, and that an unsaved value still wins over the file as it does today.

@@ -5,7 +5,8 @@
 /// The player's local save, used the way PlayerPrefs is: int, float, string and float-list values
 /// by key, kept in memory and written to disk by PlayerSaveFile. A missing key reads 0, 0f, an
 /// empty string or an empty list. The optional flag never picks another store; it only adds a side
-/// effect: on Set it writes the file at once, on Get it makes sure the file has been read first.
+/// effect: on Set and DeleteKey it writes the file at once, on Get and HasKey it makes sure the
+/// file has been read first. SetArrayFloat, GetArrayFloat and the position calls have no flag.
 /// </summary>
 public static class PlayerSave
 {
@@ -13,8 +14,12 @@
     static Dictionary<string, float> floats = new Dictionary<string, float>();
     static Dictionary<string, string> strings = new Dictionary<string, string>();
     static Dictionary<string, List<float>> arrays = new Dictionary<string, List<float>>();
-    // Keys set since the file was last written, by map: "i:", "f:", "s:" or "a:" and the key.
-    static HashSet<string> changed = new HashSet<string>();
+    // Keys set or deleted since the file was last written, one set for each map. A key that is in
+    // the set but not in the map was deleted.
+    static HashSet<string> changedInts = new HashSet<string>();
+    static HashSet<string> changedFloats = new HashSet<string>();
+    static HashSet<string> changedStrings = new HashSet<string>();
+    static HashSet<string> changedArrays = new HashSet<string>();
 
     public static int GetInt(string key, bool loadFile = false)
     {
@@ -40,21 +45,21 @@
     public static void SetInt(string key, int value, bool save = false)
     {
         ints[key] = value;
-        changed.Add("i:" + key);
+        changedInts.Add(key);
         if (save) PlayerSaveFile.SaveFile();
     }
 
     public static void SetFloat(string key, float value, bool save = false)
     {
         floats[key] = value;
-        changed.Add("f:" + key);
+        changedFloats.Add(key);
         if (save) PlayerSaveFile.SaveFile();
     }
 
     public static void SetString(string key, string value, bool save = false)
     {
         strings[key] = value ?? string.Empty;
-        changed.Add("s:" + key);
+        changedStrings.Add(key);
         if (save) PlayerSaveFile.SaveFile();
     }
 
@@ -70,7 +75,7 @@
     public static void SetArrayFloat(string key, List<float> value)
     {
         arrays[key] = value == null ? new List<float>() : new List<float>(value);
-        changed.Add("a:" + key);
+        changedArrays.Add(key);
     }
 
     /// <summary>
@@ -90,7 +95,7 @@
     public static void SetPosition(string key, Vector3 value)
     {
         arrays[key] = new List<float> { value.x, value.y, value.z };
-        changed.Add("a:" + key);
+        changedArrays.Add(key);
     }
 
     /// <summary>
@@ -101,6 +106,34 @@
         PlayerSaveFile.SaveFile();
     }
 
+    /// <summary>
+    /// True if the key holds a value of any kind; a stored 0 or empty string counts as a value.
+    /// </summary>
+    public static bool HasKey(string key, bool loadFile = false)
+    {
+        if (loadFile) PlayerSaveFile.LoadFile();
+        return ints.ContainsKey(key) || floats.ContainsKey(key) || strings.ContainsKey(key) || arrays.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key with its values of every kind. It need not be in memory: a key that only
+    /// the file holds is dropped when the file is read.
+    /// </summary>
+    public static void DeleteKey(string key, bool save = false)
+    {
+        Delete(ints, changedInts, key);
+        Delete(floats, changedFloats, key);
+        Delete(strings, changedStrings, key);
+        Delete(arrays, changedArrays, key);
+        if (save) PlayerSaveFile.SaveFile();
+    }
+
+    static void Delete<T>(Dictionary<string, T> map, HashSet<string> changedKeys, string key)
+    {
+        map.Remove(key);
+        changedKeys.Add(key);
+    }
+
     // The maps are read and replaced only by PlayerSaveFile.
     internal static Dictionary<string, int> Ints { get { return ints; } }
     internal static Dictionary<string, float> Floats { get { return floats; } }
@@ -109,27 +142,21 @@
 
     /// <summary>
     /// Takes the values read from a file. With keepChanged, values set since the last write stay
-    /// on top of the file's, so reading the file never loses them.
+    /// on top of the file's and keys deleted since then stay deleted, so reading the file never
+    /// undoes either.
     /// </summary>
     internal static void Replace(Dictionary<string, int> i, Dictionary<string, float> f, Dictionary<string, string> s, Dictionary<string, List<float>> a, bool keepChanged)
     {
         if (keepChanged)
         {
-            foreach (string c in changed)
-            {
-                string key = c.Substring(2);
-                switch (c[0])
-                {
-                    case 'i': if (ints.ContainsKey(key)) i[key] = ints[key]; break;
-                    case 'f': if (floats.ContainsKey(key)) f[key] = floats[key]; break;
-                    case 's': if (strings.ContainsKey(key)) s[key] = strings[key]; break;
-                    case 'a': if (arrays.ContainsKey(key)) a[key] = arrays[key]; break;
-                }
-            }
+            KeepChanges(ints, changedInts, i);
+            KeepChanges(floats, changedFloats, f);
+            KeepChanges(strings, changedStrings, s);
+            KeepChanges(arrays, changedArrays, a);
         }
         else
         {
-            changed.Clear();
+            ClearChanges();
         }
         ints = i;
         floats = f;
@@ -142,6 +169,26 @@
     /// </summary>
     internal static void Written()
     {
-        changed.Clear();
+        ClearChanges();
+    }
+
+    // Carries the changed keys over to the values read from the file: a set key with its value,
+    // a deleted key by taking it out.
+    static void KeepChanges<T>(Dictionary<string, T> map, HashSet<string> changedKeys, Dictionary<string, T> read)
+    {
+        foreach (string key in changedKeys)
+        {
+            T value;
+            if (map.TryGetValue(key, out value)) read[key] = value;
+            else read.Remove(key);
+        }
+    }
+
+    static void ClearChanges()
+    {
+        changedInts.Clear();
+        changedFloats.Clear();
+        changedStrings.Clear();
+        changedArrays.Clear();
     }
 }
